The stage-entry panel copes badly with a copy type that is neither normal nor elite, or with clicks that arrive before it has been initialised. Opening it that way shows a recommended power taken from whatever stage was loaded earlier, a fight click is silently ignored, and mop-up treats the stage as elite. An unsupported copy type should be refused in all of these places and in the reset click, with an error giving the attempted action, copy type, chapter and level, and the panel should not show another stage's figures. Normal and elite stages must behave as now.

The panel keeps its mode in compainType, an int that starts at -1 and is meant to hold an EN_CopyType value. Only Normal and Much mean anything to it, but nothing in the places I am looking at says so when some other number arrives. Each entry point has its own idea of what to do with a stranger, and none of them tells anybody. That inconsistency is the weakness I want to remove.

Init is the first case. After the mode branches it calls RecommendPowerUpdate whatever the mode was, and the comment there admits that battledata is then whatever an earlier panel left in BattleDataInfo. So a bad mode does not look like a failure: the panel opens and presents a plausible power figure that belongs to a different stage. If no panel has filled battledata yet, the call probably fails with a null reference, which says nothing about the copy type that caused it.

The click handlers diverge further. StartFight dispatches on Normal or Much and ignores any other value, so the button simply seems dead. StartMopUp goes the other way: its comment says any mode other than Normal is read as elite, so an unknown mode picks up elite progress and elite level data. StartMopUpMulitTimes describes itself as mirroring StartMopUp, so it inherits the same assumption. ResetTimesClick responds only to elite and is otherwise quiet, which is right for normal mode but hides a mistake for anything else.

The value is not a constant chosen inside the panel. Callers such as the equipment detail panel and the evolve material guide forward an instance variable to Init and later compare instanceType with 1. If that variable ever carries something unexpected, the symptom today appears far from its source. A message that states the number received, together with the chapter and level, points straight back at the caller and the stage it asked for.

I will put the decision in one private method, CheckSupportedMode, which takes a short phrase for the attempted action. It returns true for Normal and Much without side effects; for anything else it writes an error through Debug.LogError and returns false. One method keeps the accepted set and the wording in a single place, so the four click handlers and Init cannot drift apart again. The action phrase matters because the same bad mode can be met several times, and the log should show which step was refused.

I considered throwing an ArgumentException from Init. That would be louder, but it would interrupt a caller that has just instantiated the panel and probably leave it on screen half set up, with its owner's own bookkeeping unfinished. Logging and returning gives the developer the same information while the panel can still be dismissed. I also considered falling back to Normal for unknown values, but that is the same guess StartMopUp makes today with elite, and it would hide the fault just as well. A prompt for the player is not attractive either: I have no localised text for this, and it is a programming or data fault the player cannot act on.

In Init the check belongs after the two branches, just before the power update. By then the indices and mode should already be stored, so the message can quote them, and the callback should be stored too, so closing ought to work; I will confirm that order when I make the change. On refusal I blank the title, vigor cost and recommended power, and switch off the new badge, the remaining-count root, the elite drop tip and the reset button, then return. If the same panel object is later initialised with a valid mode, the normal and elite setup should set the ones they need again, which is still worth checking. I leave the fight and mop-up buttons alone, since their handlers now refuse by themselves and hiding them could outlast a later valid Init.

Take Init with chapter 2, level 3 and copy type 7, after a panel for another stage has been open. At present neither branch matches, RecommendPowerUpdate runs, and the label shows the other stage's recommended power. With the new code the log reads "StartFightPanel: cannot show the level, unsupported copy type 7 (chapter index 2, level index 3)", the three labels are empty, and the power update is not reached.

Take also a fight click before Init has run. compainType is -1, so today nothing happens and nothing is recorded. Afterwards nothing is started either, but the log says "StartFightPanel: cannot start the fight, unsupported copy type -1 (chapter index 0, level index 0)", because the two index fields are still at their int default. The -1 is a good hint that initialisation was missed, so I do not need a second message for that case.

For the two mop-up handlers the position of the check is important. It has to come before the mode branch, because that branch both selects the campaign data and replaces the shared BattleDataInfo.battledata. Returning first means an unknown mode neither indexes elite progress nor overwrites data another panel may be using. Once the guard is in place, whatever is not Normal really is Much, so I reword the comment in StartMopUp to say that. The field comment on compainType also needs correcting, since it promises that StartFight does nothing in the -1 state.

Valid modes pass the guard untouched. For Normal and Much, CheckSupportedMode returns true with no log output, and each handler continues into the code it runs now. In ResetTimesClick a normal stage still does nothing, and does so without an error, because normal is supported there and merely has nothing to reset. No public signature changes, so the callers that use Init and instanceType go on compiling and receive the same values.

A test should pin both sides. With Normal and with Much, Init and all four click handlers must log no unsupported-type error. With 7 and with the initial -1, each of the four handlers must log exactly one error carrying its own action phrase, and the two mop-up handlers must leave BattleDataInfo.battledata pointing at what it held before. For Init with 7, the test should seed battledata with another stage first, then check that the recommended power label is empty, since that stale figure is the failure a player could actually be misled by.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Holds the EN_CopyType value passed to Init. It is -1 until then, which matches neither
-    /// Normal nor Much, so StartFight and the Init branches do nothing.
+    /// Normal nor Much, so the click handlers report an unsupported copy type and stop, as they do
+    /// for any other unknown value.
     /// </summary>
     int compainType = -1;
 
@@ -142,8 +143,22 @@
                 createHigh();
         }
 
-        // Runs for any mode; with a mode other than Normal or Much, battledata is whatever an
-        // earlier panel left in BattleDataInfo.
+        // For an unsupported mode neither branch above ran, so BattleDataInfo may still describe
+        // an earlier panel's level. Blank the title, cost and power and hide the mode-dependent
+        // widgets instead of showing figures that belong to another level.
+        if (!CheckSupportedMode("show the level"))
+        {
+            textName.text = string.Empty;
+            costTili.text = string.Empty;
+            RecommendPower.text = string.Empty;
+            newOpen.gameObject.SetActive(false);
+            LabelTimesRoot.gameObject.SetActive(false);
+            EliteDropTips.SetActive(false);
+            BtnResetTimes.SetActive(false);
+            return;
+        }
+
+        // Reached only for Normal or Much, so battledata describes this panel's level.
         RecommendPowerUpdate();
     
     }
@@ -483,10 +498,35 @@
     }
 
 
+    /// <summary>
+    /// Tells whether compainType is a mode this panel can work with. Any value other than Normal
+    /// or Much, including the -1 held before Init, is logged as an error together with the level
+    /// it was meant for, and the caller is expected to stop.
+    /// </summary>
+    /// <param name="action">What was attempted, worded to follow "cannot" in the message.</param>
+    bool CheckSupportedMode(string action)
+    {
+        if (compainType == (int)EN_CopyType.Normal || compainType == (int)EN_CopyType.Much)
+        {
+            return true;
+        }
+
+        Debug.LogError("StartFightPanel: cannot " + action
+            + ", unsupported copy type " + compainType
+            + " (chapter index " + _bigcopyindex
+            + ", level index " + _smallIndex + ")");
+        return false;
+    }
+
     // 开始战斗
     public void StartFight()
     {
-        // Dispatches by mode; any other compainType ignores the click.
+        if (!CheckSupportedMode("start the fight"))
+        {
+            return;
+        }
+
+        // Dispatches by mode; only Normal and Much get this far.
         if (compainType == (int)EN_CopyType.Normal)
         {
             ClickHandlerNomal();
@@ -611,8 +651,15 @@
     {
         cs_campaign_normal_data campaignData;
 
-        // Picks campaign progress and level data by mode; any mode other than Normal is read as
-        // elite.
+        // Stops before any data is read, so an unsupported mode is never taken for elite and the
+        // shared battledata is left as it was.
+        if (!CheckSupportedMode("mop up"))
+        {
+            return;
+        }
+
+        // Picks campaign progress and level data by mode; only Normal and Much get this far, so
+        // a mode other than Normal is elite.
         if (compainType == (int)EN_CopyType.Normal)
         {
             campaignData = Game.PlayerData.m_pCampaignNormal[(int)_bigcopyindex];
@@ -679,6 +726,12 @@
     {
         cs_campaign_normal_data campaignData;
 
+        // As in StartMopUp, an unsupported mode stops here before any data is read.
+        if (!CheckSupportedMode("mop up several times"))
+        {
+            return;
+        }
+
         // Mirrors StartMopUp with the same check order. The three-star rule here has no VIP
         // exemption, so any level under 3 stars is refused.
         if (compainType == (int)EN_CopyType.Normal)
@@ -747,6 +800,12 @@
     // 重置副本次数
     public void ResetTimesClick()
     {
+        // Normal mode is supported and passes quietly; only unknown modes are reported.
+        if (!CheckSupportedMode("reset the fight times"))
+        {
+            return;
+        }
+
         // Only elite mode responds, by opening the same times-lack popup the handlers use; normal
         // mode does nothing.
         switch (compainType)
